An editor built on the multi-type resource ID editor can only say which resource types it accepts, and every type derived from one of those comes along. An editor that wants a base type minus one or two of its subtypes has to list all the other subtypes by hand, and that list goes stale when a new one appears. Let a derived editor also name types to leave out, both when offering items and when resolving an ID to a name. Left-out types must be resource types too, rejected like the allowed ones otherwise. Editors that name none must behave as today.

Today the decision about which resources an editor accepts is a single test, written out twice. TryGetSingleItemName and EnumerateAvailableItems both ask whether any entry in ResourceTypes is assignable from the resource's runtime type. That test is purely additive: listing a base type pulls in everything that derives from it, and nothing in the class lets a derived editor take part of that back. The only way to leave a subtype out is not to list its base at all and to spell out each wanted sibling, which silently misses any subtype introduced later.

What I want is a second, optional list of types that are subtracted from the first. A derived class supplies it the same way it supplies the allowed types, through an overridable method, and the constructor freezes it in a read-only property next to ResourceTypes. The method has to be virtual with an empty default rather than abstract. VisualOrEffectResourceIdEditor already derives from this class and overrides only EnumerateResourceTypes; an abstract member would stop it compiling, while an empty default leaves it with exactly the set it accepts now.

I considered a per-resource predicate that derived classes could override instead. It would be more flexible, but it drops the declarative style the class already has, where the accepted set is a list of types that is checked once at construction and can be read from outside. A predicate can neither be validated up front nor inspected. I also considered matching listed types exactly instead of by assignability, but that changes what existing editors accept, so it is out of the question.

Because the same condition guards both lookups, I put the combined rule in one private helper, IsSelectable, and have both call it. If only the item list honoured the exclusion, an ID of a left-out resource would still resolve to a name although the user could never pick it. With one rule the two cannot drift apart. The consequence is that an editor which starts excluding a type will no longer resolve an already stored ID of that type, which follows from the request and affects only editors that opt in.

Take an editor that lists a resource type A, with B and C both deriving from A. Under the present lines a resource of type B passes, since A is assignable from B, and so does one of type C; both get a name and both are offered. With B excluded, the first half of the new rule is still true for B, but the second half finds B assignable from itself, so the result is false and the resource is dropped from both lookups. For C the first half is true and no exclusion matches, so it stays. With no exclusions the second half is always true and the answer is the old one.

Precedence needs to be settled for overlapping lists. If an editor allows A and D, excludes B, and D derives from B, then D is left out: the exclusion wins. Picking the most specific match would need a ranking between types, which is not well defined once interfaces are involved, so I prefer the simple rule and state it in the comment on the new method.

Validation can stay a single check. Concatenating the two sequences before the IsAssignableFrom filter means typeof(string) in the exclusions throws the same ArgumentException, with System.String in the message, as it does in the allowed list today. The wording about resource types deriving from IResource fits both. The existing warning that the enumeration runs before the derived constructor body applies equally to the new method, so that comment has to cover both calls, and the file's opening description needs the exclusion as well.

Tests should pin down four things: an editor without an override accepts the same resources as before; an excluded subtype disappears from the available items and fails name lookup while its sibling remains; a type that derives from an excluded one is left out even if it is listed itself; and a non-resource type among the exclusions makes construction throw.

@@ -1,8 +1,10 @@
 /*
  * Base for resource ID editors that accept several resource types instead of one generic type. A
- * derived class supplies the types through EnumerateResourceTypes, and the constructor checks that
- * list and freezes it. Both lookups then accept a resource when its runtime type derives from any
- * listed type. An empty list makes every name lookup fail and leaves no available items.
+ * derived class supplies the types through EnumerateResourceTypes and may name types to leave out
+ * through EnumerateExcludedResourceTypes; the constructor checks both lists and freezes them. Both
+ * lookups then accept a resource when its runtime type derives from any listed type and from no
+ * excluded type. An empty list of allowed types makes every name lookup fail and leaves no
+ * available items.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,15 +27,22 @@
         /// </summary>
         public ReadOnlyCollection<Type> ResourceTypes { get; private set; }
 
+        /// <summary>
+        /// List of resource types that are left out, even if they derive from an allowed type.
+        /// </summary>
+        public ReadOnlyCollection<Type> ExcludedResourceTypes { get; private set; }
+
         public MultiResourceIdEditor()
         {
-            // This call runs from the base constructor, before the derived class's constructor
+            // These calls run from the base constructor, before the derived class's constructor
             // body, so an override must not depend on state set in that body.
             IEnumerable<Type> types = EnumerateResourceTypes();
-            IEnumerable<Type> invalidTypes = types.Where(type => !typeof(IResource).IsAssignableFrom(type));
+            IEnumerable<Type> excludedTypes = EnumerateExcludedResourceTypes();
+            IEnumerable<Type> invalidTypes = types.Concat(excludedTypes)
+                .Where(type => !typeof(IResource).IsAssignableFrom(type));
 
-            // Any listed type that is not assignable to IResource stops construction; for example,
-            // a list holding typeof(string) throws with "System.String" in the message.
+            // Any allowed or excluded type that is not assignable to IResource stops construction;
+            // for example, a list holding typeof(string) throws with "System.String" in the message.
             if (invalidTypes.Any())
                 throw new ArgumentException(
                     string.Format(
@@ -41,15 +50,31 @@
                         string.Join(", ", invalidTypes.Select(type => type.ToString()))));
 
             ResourceTypes = types.ToList().AsReadOnly();
+            ExcludedResourceTypes = excludedTypes.ToList().AsReadOnly();
         }
 
         protected abstract IEnumerable<Type> EnumerateResourceTypes();
+
+        /// <summary>
+        /// Supplies the resource types to leave out, together with everything that derives from them.
+        /// An exclusion wins over an allowed type. By default nothing is excluded.
+        /// </summary>
+        protected virtual IEnumerable<Type> EnumerateExcludedResourceTypes()
+        {
+            return Enumerable.Empty<Type>();
+        }
+
+        private bool IsSelectable(Type resourceType)
+        {
+            return ResourceTypes.Any(type => type.IsAssignableFrom(resourceType))
+                && !ExcludedResourceTypes.Any(type => type.IsAssignableFrom(resourceType));
+        }
 
         public override bool TryGetSingleItemName(Guid itemId, out string itemName)
         {
             Resource resource;
             if (ResourceManager.Instance.GetResources().TryGetValue(itemId, out resource)
-                && ResourceTypes.Any(type => type.IsAssignableFrom(resource.GetType())))
+                && IsSelectable(resource.GetType()))
             {
                 itemName = resource.Name;
                 return true;
@@ -63,7 +88,7 @@
         {
             // ToDictionary throws if two matching resources share a GUID.
             return ResourceManager.Instance.GetResources().Values
-                .Where(resource => ResourceTypes.Any(type => type.IsAssignableFrom(resource.GetType())))
+                .Where(resource => IsSelectable(resource.GetType()))
                 .ToDictionary(resource => resource.GUID, resource => resource.Name)
                 .Select(item => new Tuple<Guid, string>(item.Key, item.Value));
         }
